The location and accounts permission popups on the menu screen can only be closed by accepting, which always leads to the native Android request. A player who does not want to decide yet has no way out. After an earlier denial, the passive popup comes back every time Android says a rationale is due.

Each popup should offer a "Not now" answer. It should close the popup without the native request. The passive popup should then stay away for a few days. Popups opened because a feature explicitly needs the permission should still appear.

The menu screen has two parallel permission flows, one for ACCESS_COARSE_LOCATION and one for GET_ACCOUNTS. Each flow opens its in-game popup from two kinds of entry point. ShowPermissionPopup and ShowAccountsPermissionPopup are passive checks. They open the popup when the permission is missing and either the "LocationPermissionAsked" or "AccountsPermissionAsked" key has never been written, or Android reports that a rationale should be shown. AskLocationPermission and AskAccountsPermission are the explicit paths, reached through askForPermissionExplicit and askForAccountsPermissionExplicit. Other parts of the program, such as the challenge scores loader and the leaderboard and Google sign-in scripts, call those explicit paths when they actually need the permission.

The only way the code closes either popup is RequestPermission or RequestAccountsPermission. Both clear isFeedbackOn, hide the popup and, half a second later, fire the native request by name through Invoke. So the in-game popup is effectively a one-button screen: whatever the player does, the system dialog follows.

The passive path also nags. After one denial, shouldShowRequestPermissionRationale returns true, so the second branch of ShowPermissionPopup fires on every call while the permission is missing. Take a player who denied location once. Every time ShowPermissionPopup runs, checkSelfPermission is false and the rationale is true, so isFeedbackOn goes up and permissionPopup appears. Nothing the player can answer stops that.

I want a public "Not now" handler for each popup that the popup's second button can be wired to. DeclinePermission and DeclineAccountsPermission close the popup exactly the way the Request methods do: they set isFeedbackOn to false and deactivate the popup. They skip the Invoke of the native request and instead record the decline. Keeping the same isFeedbackOn handling matters. The file's convention is that the flag goes up when a popup opens and down when it closes, and a decline that left it raised would leave the menu in popup mode.

Recording the decline is the part that makes it more than a close button. I store the UTC time of the decline, in ticks, as a PlayerPrefs string under a key of its own, one for location and one for accounts. I keep those key names in two private constants next to a permissionSnoozeDays constant of 3. The existing "LocationPermissionAsked" and "AccountsPermissionAsked" keys keep their meaning and their values. Reusing them would break the first-ask branch, which depends only on whether the key exists. A separate key also means saved data from before this change reads as "never declined", so nothing changes for existing players until they press the new button.

I considered applying the snooze inside AskLocationPermission and AskAccountsPermission as well, and decided against it. Those paths run because some feature just asked for the permission, so a player who pressed "Not now" on the start screen and then opens that feature should still be offered the permission. Only the two passive Show methods check the snooze, with an early return at the top, before either branch. The comments in ShowPermissionPopup and ShowAccountsPermissionPopup need a sentence saying that a recent decline silences them. The file header also needs to mention the new answer, or it would describe the popup flow as having only the accept path.

The check lives in a small helper, isPermissionSnoozed, shared by both flows, with snoozePermission and clearPermissionSnooze beside it. A helper taking the key avoids writing the same date arithmetic twice in a file that already duplicates every permission method. The helper returns false when the key is absent. It parses the stored string with long.TryParse and rejects values outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, because the DateTime constructor would throw on those. A malformed value is deleted and treated as no snooze, so a bad write can never block the popup for good.

Two time edge cases need care. If the stored time lies in the future, the device clock was probably moved back. Honouring it could silence the popup for far longer than three days, so I treat it as expired and delete it. If at least permissionSnoozeDays have passed, the key is deleted and the popup behaves exactly as before. The comparison is at least, so a decline exactly three days ago no longer snoozes. Using UtcNow rather than local time keeps time zone changes from shifting the window.

Accepting should end any snooze. RequestPermission and RequestAccountsPermission therefore call clearPermissionSnooze for their own key before scheduling the native request. If the player accepts the in-game popup and then denies the system dialog, the passive popup goes back to today's rationale-driven behaviour rather than inheriting an old snooze. The order of the existing steps in the Request methods stays the same: isFeedbackOn goes down, the popup hides, then the delayed Invoke.

With the new lines, take the location player who denied once. On day zero they press "Not now". The popup closes and isFeedbackOn is false, no native dialog appears, and the snooze key holds the current ticks. On day one, ShowPermissionPopup returns immediately even though the rationale branch would otherwise fire. On day three or later, the helper deletes the key, the rationale branch runs and the popup appears as it does now. A brand-new player has no snooze key, so the first branch still fires, writes "LocationPermissionAsked" and shows the popup, same as today.

If load_challenge_scores triggers askForPermissionExplicit on day one, AskLocationPermission ignores the snooze and shows the popup through whichever of its branches applies. That is deliberate. If the player presses "Not now" there too, the snooze timestamp is simply refreshed.

The accounts flow behaves identically with its own snooze key. Declining one permission therefore never silences the other. Both Decline methods must be wired to a second button in each popup prefab in the scene. Until that happens, behaviour is unchanged, because nothing else calls them.

A test should pin down several things. Declining hides the popup, lowers isFeedbackOn and does not schedule the native request. A passive Show call soon after the decline shows nothing, and the same call after the window elapses shows the popup. An explicit Ask call still shows the popup during the window. Request clears the stored snooze. A garbage string or a future timestamp in the snooze key does not suppress the popup. The host scenes already register MenuScreenScript and switch its two popups off, so a scene-level test can probably check popup visibility directly after clicking the new handlers.

@@ -6,7 +6,9 @@
  * Tournament buttons either open selection or, if PlayerPrefs records an unfinished tournament,
  * show a discard prompt that leads to continueClicked or newGameClicked. State is shared through
  * static GameConstants flags and PlayerPrefs keys, and isFeedbackOn goes up when a popup opens and
- * down when it closes.
+ * down when it closes. Either permission popup can also be answered with "Not now", which closes
+ * it without the native request and keeps the passive popup away for a few days; the explicit
+ * asks still show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	public GameObject infoStatusButton;
 	public bool _clicked;
 
+	// A "Not now" answer keeps the passive permission popups away for this many days.
+	private const int permissionSnoozeDays = 3;
+	// Each permission stores the UTC ticks of its last "Not now" answer under its own key.
+	private const string locationSnoozeKey = "LocationPermissionSnoozedAt";
+	private const string accountsSnoozeKey = "AccountsPermissionSnoozedAt";
+
 	/// <summary>
 	/// Starts as "Right". battingStyleFunc changes it, and savePlayerProfile replaces it with a
 	/// random pick.
@@ -83,11 +91,16 @@
 
 	public void ShowPermissionPopup()
 	{
+		// A recent "Not now" answer keeps this passive popup away; AskLocationPermission still
+		// shows it when a feature asks explicitly.
+		if (isPermissionSnoozed (locationSnoozeKey))
+			return;
+
 		string permissionName = "android.permission.ACCESS_COARSE_LOCATION";
 		// The first branch fires only when the permission is missing and the PlayerPrefs key shows
 		// it was never asked. The second fires when it is still missing and Android reports that a
 		// rationale should be shown, which happens after an earlier denial. When the permission is
-		// granted, neither popup appears.
+		// granted, or while a "Not now" snooze is active, neither popup appears.
 		if (!EtceteraAndroid.checkSelfPermission (permissionName) && !PlayerPrefs.HasKey("LocationPermissionAsked")) {
 			PlayerPrefs.SetInt ("LocationPermissionAsked", 1);
 			GameConstants.isFeedbackOn = true;
@@ -103,9 +116,20 @@
 	{
 		GameConstants.isFeedbackOn = false;
 		permissionPopup.SetActive (false);
+		// Accepting ends any earlier "Not now" snooze.
+		clearPermissionSnooze (locationSnoozeKey);
 		// Invoke finds the method by its string name, so renaming ShowNativePermissionPopup would
 		// silently stop the delayed request.
 		Invoke ("ShowNativePermissionPopup", 0.5f);
+	}
+
+	public void DeclinePermission()
+	{
+		// "Not now" closes the popup the same way RequestPermission does, but skips the native
+		// request and keeps ShowPermissionPopup quiet for permissionSnoozeDays.
+		GameConstants.isFeedbackOn = false;
+		permissionPopup.SetActive (false);
+		snoozePermission (locationSnoozeKey);
 	}
 
 	public void ShowNativePermissionPopup()
@@ -149,9 +173,13 @@
 
 	public void ShowAccountsPermissionPopup()
 	{
+		// As in ShowPermissionPopup, a recent "Not now" answer keeps this passive popup away.
+		if (isPermissionSnoozed (accountsSnoozeKey))
+			return;
+
 		string permissionName = "android.permission.GET_ACCOUNTS";
 		// This follows the same two-branch rule as ShowPermissionPopup, using its own
-		// "AccountsPermissionAsked" key.
+		// "AccountsPermissionAsked" key and its own snooze.
 		if (!EtceteraAndroid.checkSelfPermission (permissionName) && !PlayerPrefs.HasKey("AccountsPermissionAsked")) {
 			PlayerPrefs.SetInt ("AccountsPermissionAsked", 1);
 			GameConstants.isFeedbackOn = true;
@@ -167,9 +195,19 @@
 	{
 		GameConstants.isFeedbackOn = false;
 		accountPermissionPopup.SetActive (false);
+		// Accepting ends any earlier "Not now" snooze.
+		clearPermissionSnooze (accountsSnoozeKey);
 		// The popup is hidden first, and the native dialog follows after a 0.5 second delay,
 		// called by name as in RequestPermission.
 		Invoke ("ShowNativeAccountsPermissionPopup", 0.5f);
+	}
+
+	public void DeclineAccountsPermission()
+	{
+		// This mirrors DeclinePermission, using the accounts popup and snooze key.
+		GameConstants.isFeedbackOn = false;
+		accountPermissionPopup.SetActive (false);
+		snoozePermission (accountsSnoozeKey);
 	}
 
 	public void ShowNativeAccountsPermissionPopup()
@@ -195,6 +233,39 @@
 			GameConstants.isFeedbackOn = true;
 			accountPermissionPopup.SetActive (true);
 		}
+	}
+
+	bool isPermissionSnoozed(string snoozeKey)
+	{
+		if (!PlayerPrefs.HasKey (snoozeKey))
+			return false;
+		long declinedTicks;
+		// An unreadable or out of range value is dropped so it can never block the popup for good.
+		if (!long.TryParse (PlayerPrefs.GetString (snoozeKey), out declinedTicks)
+			|| declinedTicks < DateTime.MinValue.Ticks || declinedTicks > DateTime.MaxValue.Ticks) {
+			PlayerPrefs.DeleteKey (snoozeKey);
+			return false;
+		}
+		DateTime declinedAt = new DateTime (declinedTicks, DateTimeKind.Utc);
+		DateTime now = DateTime.UtcNow;
+		// A decline time in the future means the clock was moved back, so the snooze ends, as it
+		// does once permissionSnoozeDays have passed.
+		if (declinedAt > now || now - declinedAt >= TimeSpan.FromDays (permissionSnoozeDays)) {
+			PlayerPrefs.DeleteKey (snoozeKey);
+			return false;
+		}
+		return true;
+	}
+
+	void snoozePermission(string snoozeKey)
+	{
+		PlayerPrefs.SetString (snoozeKey, DateTime.UtcNow.Ticks.ToString ());
+	}
+
+	void clearPermissionSnooze(string snoozeKey)
+	{
+		if (PlayerPrefs.HasKey (snoozeKey))
+			PlayerPrefs.DeleteKey (snoozeKey);
 	}
 
 	public void loadTournamentSelectionScreen() {
